When a search finds a device but ends without a recognised model, the connection panel shows nothing about it and the only trace is a log entry. The user should see in the device area that the model is not supported, together with the supported models. If the reply itself failed, the panel should say the model could not be determined and suggest searching again. Log entries stay as they are.

When the matching loop ends and deviceForm is still null, the only thing the handler does is log an error with the description of the reported type. The search summary says the status text reports only whether hardware was found, so from the panel's point of view an unsupported device looks much like a connected one whose controls never arrive. The user has to think of opening the log to learn why, and even there nothing says which models would have worked.

I want the explanation to appear in spDeviceForm, where the model control would otherwise be placed. Writing it into the status text is the obvious alternative, but that text has a narrow meaning, hardware found or not, and I prefer to leave it that way. The notice is a plain TextBlock and is deliberately not stored in deviceForm: that field being null is what this branch tests, and it should keep meaning that no model control exists. The supported names come from the static ClassDeviceName fields of the types in _typelist, so a newly added model shows up in the notice without a second list to maintain. A type lacking that static field is skipped, because a notice about one problem should not raise another.

The state argument matters here as well. The present branch logs the same "not supported" text whether the reply succeeded or failed, yet after a failed reply the reported type probably was never filled in, and telling the user that the device is unsupported would be misleading. For that case the notice says the model could not be determined and suggests repeating the search. The log line keeps its wording and level in both cases, since the need is about the panel.

Take a successful reply whose type description is "X" with no matching candidate, and two candidates named "A" and "B". Today the log gets "Устройство не поддерживается: X" and this branch puts nothing on screen. Afterwards the log gets the same line, and the panel shows that sentence followed by a second line, "Поддерживаемые модели: A, B". With the same values but state false, the log line is again the same, while the panel reads "Не удалось определить модель устройства. Повторите поиск."

The reply may arrive off the UI thread, so the control is created and attached inside Dispatcher.Invoke. The panel is cleared first, which keeps the notice from stacking on anything already there. A new search has to remove the notice too; its summary speaks of tearing down any model form, and it probably empties the whole panel, but that is worth checking. A test should pin down both texts, that deviceForm stays null after the notice, that the log entry is unchanged, and that a recognised model produces no notice at all.

@@ -128,7 +128,11 @@
                 // deviceForm is still null here only if no candidate type matched the reported
                 // model.
                 if (deviceForm is null)
-                    Log.Add(Log.LOG_LEVEL_e.ERROR, string.Format("Устройство не поддерживается: {0}", Enums.GetDescription((PI002Device as Device).PI002Type)));
+                {
+                    string model = Enums.GetDescription((PI002Device as Device).PI002Type);
+                    Log.Add(Log.LOG_LEVEL_e.ERROR, string.Format("Устройство не поддерживается: {0}", model));
+                    ShowUnidentifiedNotice(state, model);
+                }
             }
 
             // Every reply is logged after the identification step, including the reply that
@@ -147,6 +151,34 @@
                 string log = string.Format("Ошибка обработки команды #{0} - {1}, Ошибка: {2}", num, message, pi002);
                 Log.Add(Log.LOG_LEVEL_e.ERROR, log);
             }
+        }
+
+        /// <summary>
+        /// Puts a text notice into spDeviceForm when a search ends without a model form. The notice
+        /// is not a device control, so deviceForm stays null.
+        /// </summary>
+        private void ShowUnidentifiedNotice(bool replyOk, string model)
+        {
+            string text;
+            if (replyOk)
+            {
+                string supported = string.Join(", ", _typelist
+                                              .Select(t => t.GetField("ClassDeviceName"))
+                                              .Where(f => f != null && f.IsStatic)
+                                              .Select(f => f.GetValue(null)));
+                text = string.Format("Устройство не поддерживается: {0}\nПоддерживаемые модели: {1}", model, supported);
+            }
+            else
+            {
+                // After a failed reply the reported model says nothing about the device.
+                text = "Не удалось определить модель устройства. Повторите поиск.";
+            }
+
+            Dispatcher.Invoke(() =>
+            {
+                spDeviceForm.Children.Clear();
+                spDeviceForm.Children.Add(new TextBlock { Text = text, TextWrapping = TextWrapping.Wrap, Margin = new Thickness(5) });
+            });
         }
 
         /// <summary>
